Pressing OK in the Options dialog checks each chosen folder on disk twice, even when it already exists. On a slow or unreachable network share every check can stall the UI. OK should check each folder as few times as possible and behave exactly as it does now.

In btnOK_Click each path is handled the same way. The code calls Directory.Exists, calls Directory.CreateDirectory inside a swallowing try/catch when the first check is false, and then calls Directory.Exists again to decide whether to warn and reopen the browser. When the folder already exists, the second probe only repeats what the first one said. When the folder is missing, the second probe only confirms what CreateDirectory already reported by returning instead of throwing. All of this runs on the UI thread, and a probe against a network path can block for a long time. So OK can hang for up to twice as long as it needs to, once per path.

My plan is to keep the result of the first probe in a local bool per path. I set the bool to true only after CreateDirectory returns normally. The later check tests the bool instead of asking the disk again. CreateDirectory either leaves the directory in place or throws, for example when the path names a file, is empty, or the share refuses the request. So a normal return is a sound stand-in for the second Exists call. I could move both paths into a shared helper method, but that would reshape the method more than the goal needs. Keeping the existing structure also keeps the warning texts, the browse calls and the early returns exactly where they are.

Some examples. For an existing C:\App\DataIn, the input side now makes one probe instead of two and continues as before. For a missing C:\App\DataOut that can be created, the old sequence is Exists false, create, Exists true, and the new sequence is Exists false, create, flag true; both save. For an empty box, Exists("") is false and CreateDirectory("") throws an ArgumentException, which the catch swallows. The flag stays false, so the same "Please browse for output file directory." warning appears and one probe is saved. The comment about swallowed creation errors now points at the flag instead of a later Exists check.

A test should pin down three cases. A missing but creatable folder is created and the dialog closes with DialogResult.OK. An already existing folder still leads to a save. A path that cannot be created still produces the warning without closing the form.

@@ -208,19 +208,23 @@
 			// A path typed as C:\Data\\ is stored as C:\Data, and the trimmed text is written back
 			// into the box.
 			this.txtInputPath.Text = this.txtInputPath.Text.TrimEnd("\\".ToCharArray());
-			if (!Directory.Exists(this.txtInputPath.Text))
-			{
-				// Creation errors are swallowed; the Directory.Exists check below decides what
+			// The disk is probed once per path: a CreateDirectory call that returns normally is
+			// taken as proof that the directory now exists, so it is not checked a second time.
+			bool bInputExists = Directory.Exists(this.txtInputPath.Text);
+			if (!bInputExists)
+			{
+				// Creation errors are swallowed and leave bInputExists false, which decides what
 				// happens next.
 				try
 				{
 					Directory.CreateDirectory(this.txtInputPath.Text);
+					bInputExists = true;
 				}
 				catch
 				{
 				}
 			}
-			if (!Directory.Exists(this.txtInputPath.Text))
+			if (!bInputExists)
 			{
 				MessageBox.Show("Please browse for input file directory.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// Opens the browser for the input path and returns without saving, so the form
@@ -230,17 +234,19 @@
 			}
 
 			this.txtOutputPath.Text = this.txtOutputPath.Text.TrimEnd("\\".ToCharArray());
-			if (!Directory.Exists(this.txtOutputPath.Text))
+			bool bOutputExists = Directory.Exists(this.txtOutputPath.Text);
+			if (!bOutputExists)
 			{
 				try
 				{
 					Directory.CreateDirectory(this.txtOutputPath.Text);
+					bOutputExists = true;
 				}
 				catch
 				{
 				}
 			}
-			if (!Directory.Exists(this.txtOutputPath.Text))
+			if (!bOutputExists)
 			{
 				MessageBox.Show("Please browse for output file directory.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				btnOutputPath_Click(this.btnOutputPath, e);
